Reading a shape's Line, Fill, PictureFormat, WrapFormat, OLEFormat or Shadow is meant to log an error and return null when Word refuses the member. Today that only works for some failures. When Word itself raises the error, for example for OLEFormat on a shape with no OLE object, the caller usually gets a TargetInvocationException and nothing is logged. All six properties should log Word's COM error and return null in that case too. Callers will then see null where they used to get that exception. Failures that are not COM errors should still reach the caller as they do now.

The six formatting properties all have the same body. Each calls InvokeMember with a member name and BindingFlags.GetProperty, casts the result to its own Word interface, hands it to the matching CreateWrapper, and catches COMException to log it and return null. The comment in Line states the contract outright: a COMException is logged and yields null, so callers must check the result. The intention is that a shape which does not support some kind of formatting answers null and does not blow up.

The trouble is that the handler only matches an exception that arrives as a COMException, while the call goes through reflection. InvokeMember on a COM object ends in IDispatch.Invoke, and when the server raises an error there, that call returns DISP_E_EXCEPTION. The runtime then turns the details into an exception and throws it inside a TargetInvocationException. The COMException is present, but as InnerException, and TargetInvocationException does not derive from COMException, so the existing catch never sees it.

There is a second path that does work today. If the call fails below the level of the member, for instance because Word is busy and rejects it, the runtime throws the COMException directly. That makes the defect easy to miss: the handler looks right, and it does run for transport failures. It misses the other family, the errors Word raises from inside the property, and those are the ones a caller is most likely to meet when it asks a shape for formatting the shape lacks.

Take OLEFormat on a plain picture, and suppose Word answers by raising an error. Under the present lines InvokeMember throws TargetInvocationException with a COMException inside, the catch for COMException is skipped, nothing is logged, and the caller gets an exception from what reads as a harmless property. With the change, the same read matches a second handler because InnerException is a COMException, that inner exception goes to Logger.Default.Error, and the property returns null.

Now take Line while Word rejects the call with 0x80010001. InvokeMember throws a bare COMException, the present handler logs it, and Line returns null. This has to come out the same afterwards, and it does, because the direct COMException handler stays in place with the same two statements. A successful read is equally unaffected: the same member name, the same binding flag, the same cast and the same CreateWrapper call produce the wrapper.

I could add a second catch to each of the six getters. That would fix the behaviour, but it would put twelve handlers where one pair is enough, and the flaw exists in six places precisely because the block was copied. The only things that differ between the getters are the member name, the Word interface and the wrapper type. Those fit naturally into one private generic method, GetFormat, which owns the reflection call and the whole error policy, and each getter becomes a single return statement.

The wrapper is built through a delegate because CreateWrapper is a static method on each wrapper class, and a generic type parameter cannot call a static method by name here. I pass a small lambda and not the bare method group. A lambda makes an ordinary call to CreateWrapper, exactly as the getters do now, so it keeps compiling if one of those methods turns out to have an optional parameter, whereas a method group conversion would not. None of the lambdas captures anything.

CreateWrapper has to run inside the try block. At present the conversion and the wrapping happen within the guarded region, so a COMException thrown while a wrapper is being set up is logged and yields null as well. If GetFormat only fetched the raw object and left wrapping to the getter, that case would begin to escape. Calling the delegate inside the try keeps the guarded region the same size as it is now.

I do not want to swallow every TargetInvocationException. The runtime maps some HRESULTs to other exception types, such as ArgumentException for E_INVALIDARG, and a failure like that may point to a mistake in our own call. An exception filter that tests whether InnerException is a COMException keeps the null answer to what the contract already promises. Anything else passes through still wrapped, as today. With a filter the exception is never caught in the first place, so there is no rethrow to disturb its stack trace.

What gets logged is worth a decision. The outer exception carries only the generic message about the target of an invocation, while the inner one holds Word's message and error code. Logging the inner exception also makes both paths hand the logger the same type, so an entry for Word's own error reads like one for a rejected call. The cast to COMException is safe because the filter has already tested it.

The type parameters both get the class constraint. TWrapper needs it so that the method can return null. TFormat gets it because only Word interfaces are ever meant to go there, and with it a null result from Word simply casts to null and reaches CreateWrapper, which is what the present casts do as well. I give the type arguments explicitly in each getter, so the Word interface being cast to remains readable next to the member name.

For callers, the signatures of the six properties do not change. FloatingShapeWrapper and InlineShapeWrapper derive from this class, and they keep compiling because GetFormat is private and no public member moves. The visible difference is confined to one case: code that used to receive a TargetInvocationException around a COMException now receives null. Somewhere a caller may catch that exception on purpose to detect a missing format. That is probably rare, given the documented null, but it still has to be checked.

The explanation that sits in Line today describes all the formatting properties, and it would be misplaced in a getter that no longer contains a cast or a catch. It belongs on GetFormat, extended to say that Word's own errors arrive wrapped by reflection. A short remark in the second handler should say why the inner exception is the one being logged, since someone tidying up later might otherwise take the two handlers for a duplicate and drop one.

A test does not necessarily need Word. InvokeMember on an ordinary managed object also wraps an exception thrown by a property getter, so a fake shape whose OLEFormat getter throws a COMException reproduces the failing case, provided a test subclass can get around the document setup, which still has to be checked. It should pin down null for that fake and for the other five members. A getter that throws ArgumentException should still surface as TargetInvocationException, so that the filter cannot quietly widen. The direct COMException path is best confirmed against a real Word instance.

@@ -67,20 +67,7 @@
         {
             get
             {
-                try
-                {
-                    // Fetched by name via IDispatch and cast to Word.LineFormat; a COMException is
-                    // logged and yields null, so callers must check the result. Fill,
-                    // PictureFormat, WrapFormat, OLEFormat and Shadow follow the same pattern with
-                    // their own Word types.
-                    return LineFormatWrapper.CreateWrapper((Word.LineFormat)WrappedObject.GetType().InvokeMember("Line",
-                         System.Reflection.BindingFlags.GetProperty, null, WrappedObject, null));
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    Logger.Default.Error(ex);
-                    return null;
-                }
+                return GetFormat<Word.LineFormat, LineFormatWrapper>("Line", format => LineFormatWrapper.CreateWrapper(format));
             }
         }
 
@@ -88,16 +75,7 @@
         {
             get
             {
-                try
-                {
-                    return FillFormatWrapper.CreateWrapper((Word.FillFormat)WrappedObject.GetType().InvokeMember("Fill",
-                         System.Reflection.BindingFlags.GetProperty, null, WrappedObject, null));
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    Logger.Default.Error(ex);
-                    return null;
-                }
+                return GetFormat<Word.FillFormat, FillFormatWrapper>("Fill", format => FillFormatWrapper.CreateWrapper(format));
             }
         }
 
@@ -105,16 +83,7 @@
         {
             get
             {
-                try
-                {
-                    return PictureFormatWrapper.CreateWrapper((Word.PictureFormat)WrappedObject.GetType().InvokeMember("PictureFormat",
-                         System.Reflection.BindingFlags.GetProperty, null, WrappedObject, null));
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    Logger.Default.Error(ex);
-                    return null;
-                }
+                return GetFormat<Word.PictureFormat, PictureFormatWrapper>("PictureFormat", format => PictureFormatWrapper.CreateWrapper(format));
             }
         }
 
@@ -122,16 +91,7 @@
         {
             get
             {
-                try
-                {
-                    return WrapFormatWrapper.CreateWrapper((Word.WrapFormat)WrappedObject.GetType().InvokeMember("WrapFormat",
-                         System.Reflection.BindingFlags.GetProperty, null, WrappedObject, null));
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    Logger.Default.Error(ex);
-                    return null;
-                }
+                return GetFormat<Word.WrapFormat, WrapFormatWrapper>("WrapFormat", format => WrapFormatWrapper.CreateWrapper(format));
             }
         }
 
@@ -139,16 +99,7 @@
         {
             get
             {
-                try
-                {
-                    return OLEFormatWrapper.CreateWrapper((Word.OLEFormat)WrappedObject.GetType().InvokeMember("OLEFormat",
-                         System.Reflection.BindingFlags.GetProperty, null, WrappedObject, null));
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    Logger.Default.Error(ex);
-                    return null;
-                }
+                return GetFormat<Word.OLEFormat, OLEFormatWrapper>("OLEFormat", format => OLEFormatWrapper.CreateWrapper(format));
             }
         }
 
@@ -200,16 +151,7 @@
         {
             get
             {
-                try
-                {
-                    return ShadowWrapper.CreateWrapper((Word.ShadowFormat)WrappedObject.GetType().InvokeMember("Shadow",
-                         System.Reflection.BindingFlags.GetProperty, null, WrappedObject, null));
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    Logger.Default.Error(ex);
-                    return null;
-                }
+                return GetFormat<Word.ShadowFormat, ShadowWrapper>("Shadow", format => ShadowWrapper.CreateWrapper(format));
             }
         }
 
@@ -345,6 +287,36 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Fetches a formatting sub-object by name via IDispatch, casts it to its Word type and
+        /// wraps it. A COM error is logged and yields null, whether it is thrown directly or comes
+        /// wrapped by reflection, so callers must check the result. Any other failure reaches the
+        /// caller.
+        /// </summary>
+        private TWrapper GetFormat<TFormat, TWrapper>(string memberName, Func<TFormat, TWrapper> createWrapper)
+            where TFormat : class
+            where TWrapper : class
+        {
+            try
+            {
+                return createWrapper((TFormat)WrappedObject.GetType().InvokeMember(memberName,
+                     System.Reflection.BindingFlags.GetProperty, null, WrappedObject, null));
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                Logger.Default.Error(ex);
+                return null;
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+                when (ex.InnerException is System.Runtime.InteropServices.COMException)
+            {
+                // Errors raised by Word inside the member arrive wrapped by InvokeMember; the inner
+                // exception holds Word's own message and error code.
+                Logger.Default.Error((System.Runtime.InteropServices.COMException)ex.InnerException);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Climbs from a supported Word object to its Document. Document returns itself; Selection,
